The enemy gun's aiming is fragile and crude. When nothing is within the 1000-unit search limit, the aimer keeps whatever target it had before. That can be a ghost that has since been destroyed, and after a reset it is nothing at all, so the next attack frame throws. The limit is hard-coded, the gun snaps onto its target instantly, and other scripts cannot tell whether the gun is actually lined up yet. Aiming should drop missing targets and hold still, use an adjustable search distance, optionally turn at a limited rate, and report whether it is on target.

Right now, on every frame where the parent enemyAttack has its attack flag set, Update calls getClosestPlayer and immediately dereferences the result with .transform. getClosestPlayer starts from a limit of 1000. It walks every object tagged Ghost, then checks the player transform cached in Awake, and writes the nearest one under the limit into the public target field. If nothing beats the limit, target is never assigned in that call, so it still holds whatever it held before. The file's own comments say as much: the search comment says target keeps whatever it held before, and the reset comment says a search with nothing within 1000 returns null.

That leaves two ways for the first line of the attack branch to blow up. After enemyAttack.reset calls our reset, target is null. If the player is more than 1000 units away and no ghost is closer, getClosestPlayer returns null and .transform throws a NullReferenceException. The second way needs no reset. Say the enemy sits at (0,0,0), a ghost at (0,0,10) was picked last frame and has since been destroyed, and the player stands at (0,0,1500). FindGameObjectsWithTag no longer returns the ghost, and 1500 is not below 1000, so target still points at the destroyed ghost. Asking it for .transform throws a MissingReferenceException. In both cases the enemy's aim script dies every frame for as long as it is attacking. Anything reading returnTarget also gets a stale object, or one that is already gone.

The first decision is what "no target" should mean. Under the new lines, a search that finds nothing within the limit leaves target null, whatever was there before. The simplest way to get that without rearranging the tie-breaking is to clear target at the start of getClosestPlayer. The ghost loop and the player check then go on assigning it exactly as they do now. Ghosts are still visited first, and the player still replaces a ghost only on a strict less-than, so a ghost at exactly the player's distance stays the target. With target cleared up front, "nothing found" and "found something" are both reported honestly, and returnTarget becomes trustworthy. This is a behaviour change callers of returnTarget will notice: they get null instead of a leftover object when everything is out of reach. That is the point of the task, since the leftover object was never a real answer.

Update then has to respect a null result. When getClosestPlayer returns null, I set targetTransform to null and return before any position is read. The gun keeps whatever rotation it has, which is the natural "hold still" behaviour. Clearing targetTransform matters because it is public and is also what the new alignment query reads. A stale transform there would let that query report alignment with something that is no longer being tracked. For the same reason, reset now clears targetTransform as well as target, and its doc comment is rewritten. The old sentence about a search returning null after reset was only true as a side effect of the stale-target behaviour.

The player reference is a similar hazard. playerTransform is captured once in Awake. If the player object is destroyed later, a Unity-null transform would be added to playerTransforms and playerTransform.position would throw. I guard the add with a null check, and I put the same check at the front of the distance comparison. That keeps the existing comparison line and the assignment to target as they are, and a missing player simply takes no part in the search. I leave Awake alone: a scene with no Player at all is a setup error, not a runtime state the aimer should paper over.

The hard-coded 1000 becomes a public field, searchRadius, with a default of 1000f. That means the component added with AddComponent in scene setup, and any enemy already in a scene, searches exactly as far as before. The comment above the limit and the file header are updated to name the field and the new clearing behaviour. I considered reusing enemyRange as the search limit instead, since it already lives on enemyConstants. That would change which target gets chosen, though. Today a closer target outside enemyRange can still be picked, and the gun then deliberately does not turn toward it. Collapsing the two distances would quietly change that selection rule, so they stay separate.

For turning, one option is to keep transform.LookAt and lerp something around it. I prefer a small private aimAt helper. If turnSpeed is 0 or less, it calls transform.LookAt on the aim point exactly as today, so the default behaviour is identical, snap included. Otherwise it builds Quaternion.LookRotation from the direction to the aim point and steps toward it with Quaternion.RotateTowards by turnSpeed * Time.deltaTime degrees. RotateTowards gives a true angular speed in degrees per second that is frame-rate independent and never overshoots. Slerp with a fixed fraction would ease in forever and depend on frame rate. The lookAtY handling stays in Update as it is, because the aim point passed to aimAt is built from the same yPos. With lookAtY off, the smooth path also only turns horizontally, and the comment there now talks about the gun turning rather than LookAt specifically.

One edge case is specific to the smooth path. If the aim point coincides with the gun's position, the direction is zero, and LookRotation with a zero vector logs a warning and gives nothing useful. aimAt returns early in that case, but only after the snap branch. That way the turnSpeed 0 path still calls LookAt exactly as the current code does, even in that degenerate case.

To put numbers on it: if enemyRange is 20, the gun faces +z, and the target is at (10,0,0) with lookAtY off, the current code snaps the gun 90 degrees in one frame. With turnSpeed 90 and a frame of 0.02 seconds, each frame turns at most 1.8 degrees, so the gun lines up after 50 frames, about one second. With turnSpeed left at 0, it snaps just as it does now. A target at (30,0,0) is beyond enemyRange, so the gun does not turn at all in either version, because the range check is unchanged.

Once turning can lag, the attack logic needs a way to know whether the gun is pointing where it should before it fires. So I add isAimedAtTarget(toleranceDegrees). It returns false when targetTransform is null, including Unity-null for a destroyed object. Otherwise it rebuilds the same aim point Update uses, honouring lookAtY, and compares Vector3.Angle between transform.forward and that direction against the tolerance, inclusive. A zero-length direction counts as aimed. Nothing calls it yet. It only reads state, so it cannot change existing behaviour. Whether enemyAttack should gate firing on it is a separate decision, and that code probably still has to be checked.

Nothing else in the public surface changes shape. target, targetTransform, lookAtY, playerTransforms, attack, reset, returnTarget and getClosestPlayer keep their names and signatures. Scene code that adds the component and game code that fetches it with GetComponentInChildren keep working. playerTransforms is still rebuilt on every search, ghosts first and then the player, except that a destroyed player is no longer appended.

A test should pin down four things. First, after reset, with the player beyond searchRadius and no ghosts, an attack frame does not throw, and returnTarget gives null. Second, when a ghost that was the target is destroyed and nothing else is in reach, target becomes null rather than keeping the dead ghost. Third, the tie rule: a ghost and the player at equal distance yields the ghost. Fourth, with turnSpeed 0 the rotation after one frame equals LookAt's, and with turnSpeed 90 over a 0.02 second step the rotation changes by no more than 1.8 degrees, while isAimedAtTarget(5) stays false until the angle drops to 5 degrees or less.

@@ -2,7 +2,9 @@
  * Aims this object, found under an enemy that has enemyConstants and enemyAttack, at the nearest
  * target while that enemyAttack's attack flag is set. getClosestPlayer rebuilds playerTransforms
  * from every object tagged Ghost plus the player found in Awake. It keeps the closest one within
- * 1000 units in target. LookAt then turns toward that target only when it lies inside enemyRange.
+ * searchRadius (1000 units by default) in target, or clears target when none is that close. The
+ * gun then turns toward that target only when it lies inside enemyRange, snapping when turnSpeed
+ * is 0 or less and otherwise turning at most turnSpeed degrees per second.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,11 @@
     public bool lookAtY;
     public GameObject target;
 
+    //farthest distance a ghost or the player can be picked up from
+    public float searchRadius = 1000f;
+    //degrees per second the gun turns toward its target; 0 or less snaps straight at it
+    public float turnSpeed = 0f;
+
     private float enemyRange;
     private float yPos;
     void Awake()
@@ -33,11 +40,12 @@
     }
 
     /// <summary>
-    /// Called from enemyAttack.reset; after this, a search with nothing within 1000 returns null.
+    /// Called from enemyAttack.reset; drops the current target until the next search finds one.
     /// </summary>
     public void reset()
     {
         target = null;
+        targetTransform = null;
     }
 
     public GameObject returnTarget()
@@ -61,21 +69,28 @@
 
         if (attack.attack)
         {
-            targetTransform = getClosestPlayer().transform;
+            GameObject closest = getClosestPlayer();
+            if (closest == null)
+            {
+                //nothing within searchRadius, hold the current aim until something comes close
+                targetTransform = null;
+                return;
+            }
+            targetTransform = closest.transform;
 
             
 
-            // With lookAtY off, the aim point uses this object's own height, so LookAt only turns
-            // it horizontally.
+            // With lookAtY off, the aim point uses this object's own height, so the gun only turns
+            // horizontally.
             if (lookAtY)
             {
                 yPos = targetTransform.position.y;
             }
             else { yPos = transform.position.y; }
-            //if target is in range, look at it
+            //if target is in range, turn toward it
             if (Vector3.Distance(transform.position, targetTransform.position) < enemyRange)
             {
-                transform.LookAt(new Vector3(targetTransform.position.x, yPos, targetTransform.position.z));
+                aimAt(new Vector3(targetTransform.position.x, yPos, targetTransform.position.z));
             }
         }
 
@@ -83,11 +98,51 @@
     }
 
 
+    void aimAt(Vector3 aimPoint)
+    {
+        if (turnSpeed <= 0)
+        {
+            transform.LookAt(aimPoint);
+            return;
+        }
+
+        Vector3 direction = aimPoint - transform.position;
+        //aim point sits on the gun itself, there is no direction to turn to
+        if (direction.sqrMagnitude < 0.0001f)
+        {
+            return;
+        }
+
+        Quaternion wanted = Quaternion.LookRotation(direction);
+        transform.rotation = Quaternion.RotateTowards(transform.rotation, wanted, turnSpeed * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// True when the gun faces its current target to within toleranceDegrees; false with no target.
+    /// </summary>
+    public bool isAimedAtTarget(float toleranceDegrees)
+    {
+        if (targetTransform == null)
+        {
+            return false;
+        }
+
+        float aimY = lookAtY ? targetTransform.position.y : transform.position.y;
+        Vector3 aimPoint = new Vector3(targetTransform.position.x, aimY, targetTransform.position.z);
+        Vector3 direction = aimPoint - transform.position;
+        if (direction.sqrMagnitude < 0.0001f)
+        {
+            return true;
+        }
+
+        return Vector3.Angle(transform.forward, direction) <= toleranceDegrees;
+    }
+
     public GameObject getClosestPlayer()
     {
-        // 1000 works as a search limit; when nothing is nearer, target keeps whatever it held
-        // before.
-        float closestTransformDistance = 1000;
+        // searchRadius works as a search limit; when nothing is nearer, target is left null.
+        float closestTransformDistance = searchRadius;
+        target = null;
         playerTransforms.Clear();
 
         
@@ -105,9 +160,14 @@
         }
 
         
-        playerTransforms.Add(playerTransform);
+        //the player object may already be gone, then only ghosts take part in the search
+        if (playerTransform != null)
+        {
+            playerTransforms.Add(playerTransform);
+        }
         // Strict less-than: a ghost at exactly the player's distance stays the target.
-        if (Vector3.Distance(transform.position, playerTransform.position) < closestTransformDistance)
+        if (playerTransform != null
+            && Vector3.Distance(transform.position, playerTransform.position) < closestTransformDistance)
         {
             target = playerTransform.gameObject;
 
